A shot message carries the same measurement in several variants: ball direction, ball speed and launch angle each exist as a combined value and as camera and tracks estimates. Speed and launch angle also have an optional initial value. Code that needs to compare sources, or let a user choose which source to display, has to spell out every property name and branch on them by hand. It also has to remember which variants exist for which quantity. Readers should be able to ask a shot for speed, direction or launch angle from a chosen source. Asking for a source that was never recorded should give an empty result rather than a made-up zero.

The message holds three measured quantities in parallel form. BallDirection sits next to BallDirectionCamera and BallDirectionTracks. BallSpeed sits next to BallSpeedCamera, BallSpeedTracks and the nullable BallSpeedInitial. LaunchAngle follows the same pattern, with LaunchAngleInitial as its optional fourth variant. The names encode the source, but nothing in the type encodes it as data. A consumer that wants "the tracks speed" or "the camera launch angle", chosen at runtime, has to write its own switch for each quantity. The shot detected event, for example, only reads the combined BallSpeed, LaunchAngle and BallDirection, and any comparison view would repeat that mapping itself.

The irregularity makes hand-written mappings easy to get wrong. Direction has no initial variant at all. The two initial values are nullable specifically so that an absent value is not confused with 0. A caller that flattens everything to float would lose that distinction, or would invent a direction for the initial source.

I want a source selector that lives on the message, so the mapping between source and property is written once, next to the properties it describes. I add a nested enum, MeasurementSource, with Combined, Camera, Tracks and Initial. Nesting it inside ShotMessage keeps it tied to this record and avoids a new namespace-level type that other models might start borrowing for unrelated meanings. Then I add GetBallDirection, GetBallSpeed and GetLaunchAngle, each taking a MeasurementSource and returning float?.

The return type is nullable on purpose. Combined, Camera and Tracks are plain floats, so for those sources the result always has a value. Initial passes through BallSpeedInitial or LaunchAngleInitial unchanged, so an unset initial value stays null. For direction, Initial returns null because no such value is recorded. That is more honest than falling back to the combined direction, which would make a caller believe an initial reading exists.

I considered three full switch statements, one per getter. They would be nearly identical, and the "which field for which source" logic would be triplicated. Instead, a single private static helper, SelectMeasurement, takes the source plus the four candidate values and does the switch. Each public getter then becomes a one-line expression body in the same style as the existing RecommendPutt property. Each getter sits directly below the property group it reads, so a reader sees the variants and their selector together. The helper goes at the end of the class, after CoordinateSystem. I use a classic switch statement rather than a switch expression, so the code does not rely on a newer language version than the rest of the file needs. System is already imported, which covers ArgumentOutOfRangeException.

The main edge case is an out-of-range enum value, such as a cast integer. Silently returning null there would be indistinguishable from "not recorded". So the helper's default branch throws ArgumentOutOfRangeException, naming the parameter, carrying the bad value and giving the message "Unknown measurement source.". Nothing else throws: the getters read only value-type or nullable properties and never touch Options. The existing RecommendPutt behaviour is therefore unaffected.

Compatibility is the other concern. The message is probably serialized when it travels, since it is embedded in other messages and the cloud wrapper holds one. Methods and a nested enum add no settable or readable instance properties, so whatever shape a serializer produces stays the same. Type still reports "ShotMessage". No existing property name, type or default changes. Every current use, such as constructing empty ShotMessage instances or reading BallSpeed and RecommendPuttDetected, compiles and behaves as before.

Take a message with BallSpeed 42.5, BallSpeedCamera 43.1, BallSpeedTracks 41.8 and BallSpeedInitial left null. Today a caller wanting the tracks speed writes BallSpeedTracks directly and gets 41.8. A caller choosing the source at runtime has to write its own branch. With the change, GetBallSpeed(MeasurementSource.Tracks) gives 41.8, GetBallSpeed(MeasurementSource.Camera) gives 43.1, and GetBallSpeed(MeasurementSource.Initial) gives null rather than 0. If LaunchAngleInitial is 12.0, GetLaunchAngle(MeasurementSource.Initial) gives 12.0. GetBallDirection(MeasurementSource.Initial) gives null whatever the direction fields hold.

A test should pin down several things. Each of the three getters returns the matching property for Combined, Camera and Tracks. Initial passes through a set value and preserves null for an unset one. Direction with Initial is always null. Casting an undefined value such as 99 to MeasurementSource and passing it in throws ArgumentOutOfRangeException. A serialization round-trip check, if one exists for this model, should still see the same fields as before.

@@ -12,6 +12,17 @@
     public class ShotMessage : TypedMessage
     {
         public override string Type { get; set; } = "ShotMessage";
+        /// <summary>
+        /// Identifies which variant of a measurement to read: the combined value, the camera or
+        /// tracks estimate, or the initial value where one is recorded.
+        /// </summary>
+        public enum MeasurementSource
+        {
+            Combined,
+            Camera,
+            Tracks,
+            Initial
+        }
         public bool RecommendPuttDetected { get; set; }
         /// <summary>
         /// &amp;&amp; short-circuits, so Options is dereferenced only when RecommendPuttDetected is
@@ -21,6 +32,11 @@
         public float BallDirection { get; set; }
         public float BallDirectionCamera { get; set; }
         public float BallDirectionTracks { get; set; }
+        /// <summary>
+        /// Ball direction from the given source. No initial direction is recorded, so Initial yields null.
+        /// </summary>
+        public float? GetBallDirection(MeasurementSource source) =>
+            SelectMeasurement(source, BallDirection, BallDirectionCamera, BallDirectionTracks, null);
         public float BallSpeed { get; set; }
         public float BallSpeedCamera { get; set; }
         public float BallSpeedTracks { get; set; }
@@ -29,10 +45,20 @@
         /// LaunchAngleInitial and VelocitiesXWithRemovedStartingPosition.
         /// </summary>
         public float? BallSpeedInitial { get; set; }
+        /// <summary>
+        /// Ball speed from the given source; Initial yields null when BallSpeedInitial is unset.
+        /// </summary>
+        public float? GetBallSpeed(MeasurementSource source) =>
+            SelectMeasurement(source, BallSpeed, BallSpeedCamera, BallSpeedTracks, BallSpeedInitial);
         public float LaunchAngle { get; set; }
         public float LaunchAngleCamera { get; set; }
         public float LaunchAngleTracks { get; set; }
         public float? LaunchAngleInitial { get; set; }
+        /// <summary>
+        /// Launch angle from the given source; Initial yields null when LaunchAngleInitial is unset.
+        /// </summary>
+        public float? GetLaunchAngle(MeasurementSource source) =>
+            SelectMeasurement(source, LaunchAngle, LaunchAngleCamera, LaunchAngleTracks, LaunchAngleInitial);
         public float SpinAxis { get; set; }
         public float SpinRateDimpled { get; set; }
         public float SpinRateRounded { get; set; }
@@ -73,5 +99,22 @@
         public int MappedImageWidth { get; set; } = 0;
         public int MappedImageHeight { get; set; } = 0;
         public string CoordinateSystem { get; set; } = "Right-Handed";
+
+        private static float? SelectMeasurement(MeasurementSource source, float combined, float camera, float tracks, float? initial)
+        {
+            switch (source)
+            {
+                case MeasurementSource.Combined:
+                    return combined;
+                case MeasurementSource.Camera:
+                    return camera;
+                case MeasurementSource.Tracks:
+                    return tracks;
+                case MeasurementSource.Initial:
+                    return initial;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown measurement source.");
+            }
+        }
     }
 }
